Camera movement depends on the frame rate. Edge-scrolling and keyboard panning move the camera a fixed step every frame. A fast machine therefore scrolls several times faster than a slow one, and the speed changes whenever the frame rate dips. The easing toward the target position and zoom is also frame-based. At low frame rates it stops easing and snaps, and a single long frame can throw the camera a long way.

Panning and easing should feel the same at any frame rate. A hitch should not send the camera far across the map.

Today the camera keeps two targets, newPos and newSize, and moves toward them every frame. The pan step is computed as MoveSpeed*(MainCam.orthographicSize/20). It is added to newPos once per frame while the cursor sits in the edge border, and once per frame scaled by the Horizontal and Vertical axes. The comment beside it says so openly: the speed is "added per frame rather than scaled by frame time". At size 40 the step is 0.5*(40/20) = 1 unit per frame. That is 30 units per second at 30 fps, 60 at 60 fps and 144 at 144 fps. The same player on different hardware gets a camera that crosses the map at very different speeds.

The easing has a related problem. Both Lerp calls use Time.deltaTime times a constant as the interpolation fraction: SizeSmooth is 5 for the zoom and MoveSmooth is 20 for the position. A linear fraction of dt*k is only a first-order approximation of exponential decay. At 60 fps the position fraction is 20/60 ≈ 0.333. At 10 fps it would be 2.0, which Lerp clamps to 1, so the camera snaps straight to the target with no easing at all. Between those rates the feel drifts. Two half-length frames cover a different total fraction than one full frame.

I want every rate-dependent part of the movement to be expressed per second and integrated with the frame time. I also want a cap on that frame time so a loading stall or a dropped frame cannot produce a huge jump. I leave the middle-button drag alone. It computes newPos absolutely from InitialPos and the world point under the cursor, so it already does not depend on frame rate. I also leave the scroll-wheel zoom alone. Input.GetAxis("Mouse ScrollWheel") reports the wheel movement that happened since the last frame, so multiplying it by frame time would make zoom slower on slow machines instead of fixing anything.

For panning, MoveSpeed becomes a speed in world units per second at size 20. I choose 30, which is the old 0.5 per frame at 60 fps, so the game feels as it does now on a typical machine. ScreenSpeed keeps its meaning as "speed at the current zoom", now per second. The edge scroll and the keyboard axes multiply it by the frame time. The edge-scroll branches currently each add or subtract ScreenSpeed to one component. I restructure them to collect a direction vector and apply it once, so the frame time multiplication sits in one place instead of four. The keyboard lines simply gain the frame-time factor.

For easing, I replace the dt*k fraction with 1 - exp(-k*dt) through a small helper. This is exact exponential smoothing: two frames of dt/2 cover the same share of the remaining distance as one frame of dt. The result is always between 0 and 1, so Lerp never clamps and never snaps. I keep MoveSmooth and SizeSmooth at 20 and 5 and reinterpret them as sharpness. At 60 fps the position fraction moves from 0.333 to 1-e^(-1/3) ≈ 0.283, and the zoom fraction from 0.0833 to about 0.080. That is a small change the player will hardly notice. At 10 fps the position fraction becomes 1-e^(-2) ≈ 0.865 instead of a hard snap.

Another approach the code suggests is to keep the linear fraction and just clamp it. That still leaves the easing speed dependent on frame rate. I could also use Vector3.SmoothDamp. That would need velocity state for the position and the size, and it changes the motion curve more than I want. The exponential form is the smallest change that is correct.

The frame time itself comes from Time.deltaTime, which is what both Lerps already use. It is computed once at the top of the active branch and passed to everything. I cap it at 0.1 seconds through a new MaxFrameTime field. If one frame takes half a second, the camera moves as if 0.1 seconds had passed. Panning slows a little in that frame instead of jumping. At 5 fps the capped value means panning runs at half its nominal real-time speed, which I accept at such a low rate.

Time.deltaTime follows the time scale. If pausing sets the time scale to zero, the frame time is zero. The Lerps then already do nothing today, because Lerp with a fraction of 0 returns its start. The new pan steps will also be zero, so edge and keyboard panning cannot pile up into newPos while the easing is frozen. Pausing probably locks mouse input anyway, which the save tests assert through MouseLocked, so in practice little changes there. Anything that writes newPos directly still works exactly as before. That covers the minimap click, loading a save, and the tests that shift newPos by a fixed vector. The camera eases there with the new curve.

The clamping of newPos and the second clamp after easing do not change. The ScreenSize half-extents and map dimensions they use are untouched. The zoom limit calculation is also untouched. The only comment that my change makes false is the one above ScreenSpeed, so I rewrite it to state the per-second figure. At size 40 that is 30*(40/20) = 60 units per second. I also document the new meaning of the constants where they are declared.

A worked case: the frame rate is 144 fps, the size is 40 and the cursor is held at the right edge for one second. Today newPos.x grows by 1 unit per frame, 144 units in total. With the new code each frame adds 60*(1/144) ≈ 0.417, so 60 units in total. At 30 fps today gives 30 units, and the new code again gives 60. For the keyboard, a Horizontal axis value of 0.5 at size 20 gives 0.5*30*(1/60) = 0.25 units per frame at 60 fps, which matches today's 0.5*0.5 = 0.25.

A test for this should drive Update with controlled frame times. At a fixed size, holding an edge for the same total simulated time should move newPos by the same amount whether it runs in 60 frames of 1/60 s or 30 frames of 1/30 s. The eased position after a given amount of time should match within a small tolerance across those splits. A single frame with a frame time of one second should move newPos no further than 0.1 seconds' worth of pan. The easing should also leave a visible remaining distance, not reach the target.

@@ -18,11 +18,17 @@
 	
 	public Vector2 newPos;
 	public float newSize;
-	float MoveSpeed = 0.5f;
+	// Pan speed in world units per second at zoom size 20; it grows with the zoom level.
+	float MoveSpeed = 30;
 	float SizeSpeed = 25;
+	// Sharpness of the easing toward newPos and newSize; higher values settle faster.
+	// The share of the remaining distance covered each frame follows from the frame time,
+	// so the easing feels the same at any frame rate.
 	float MoveSmooth = 20;
 	float SizeSmooth = 5;
 	float MouseEdgeBorder = 10;
+	// Longest frame time used for movement, so a hitch cannot fling the camera across the map.
+	float MaxFrameTime = 0.1f;
 	
 	Vector3 InitialPos;
 	Vector3 InitialMiddlePos;
@@ -43,10 +49,21 @@
 			Arc.GameCommand.PauseGame(true);
 	}
 	
+	// Fraction of the remaining distance to cover this frame when easing with the given sharpness.
+	// Two frames of half the time together cover the same fraction as one full frame.
+	float SmoothFactor(float sharpness, float frameTime)
+	{
+		return 1 - Mathf.Exp(-sharpness*frameTime);
+	}
+	
 	public virtual void Update()
 	{
 		if(Arc.GameCommand.CurrentState != GameState.MainMenu)
 		{
+			// All movement below is integrated over this frame time, capped so a long frame
+			// does not turn into a long jump.
+			float frameTime = Mathf.Min(Time.deltaTime, MaxFrameTime);
+			
 			if(GameFocus == true && !MouseLocked)
 			{
 				newSize -= Input.GetAxis("Mouse ScrollWheel") * SizeSpeed;
@@ -55,26 +72,29 @@
 				newSize = Mathf.Clamp(newSize, 20, Mathf.Min(Mathf.Floor(Mathf.Min(Arc.MapGen.mapWidth, Arc.MapGen.mapHeight)/2.0f/MainCam.aspect), 280));
 			}
 			
-			MainCam.orthographicSize = Mathf.Lerp(MainCam.orthographicSize, newSize, Time.deltaTime*SizeSmooth);
+			MainCam.orthographicSize = Mathf.Lerp(MainCam.orthographicSize, newSize, SmoothFactor(SizeSmooth, frameTime));
 		
 			Vector3 ScreenSize = MainCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)) - MainCam.ScreenToWorldPoint(Vector3.zero);
-			// Pan speed grows with zoom: at size 40 it is 1 unit per frame, added per frame rather
-			// than scaled by frame time.
+			// Pan speed in world units per second grows with zoom: at size 40 it is 60 units per
+			// second, whatever the frame rate.
 			float ScreenSpeed = MoveSpeed*(MainCam.orthographicSize/20);
 		
 			if(GameFocus == true)
 			{
 				if(!MouseLocked)
 				{
+					Vector2 EdgeDir = Vector2.zero;
 					if(Input.mousePosition.x > Screen.width-MouseEdgeBorder)
-						newPos.x += ScreenSpeed;
+						EdgeDir.x = 1;
 					else if(Input.mousePosition.x < MouseEdgeBorder)
-						newPos.x -= ScreenSpeed;
+						EdgeDir.x = -1;
 				
 					if(Input.mousePosition.y > Screen.height-MouseEdgeBorder)
-						newPos.y += ScreenSpeed;
+						EdgeDir.y = 1;
 					else if(Input.mousePosition.y < MouseEdgeBorder)
-						newPos.y -= ScreenSpeed;
+						EdgeDir.y = -1;
+				
+					newPos += EdgeDir*ScreenSpeed*frameTime;
 				
 					if(Input.GetMouseButtonDown(2))
 					{
@@ -88,8 +108,8 @@
 				
 				if(!KeyboardLocked)
 				{
-					newPos.x += Input.GetAxis("Horizontal")*ScreenSpeed;
-					newPos.y += Input.GetAxis("Vertical")*ScreenSpeed;
+					newPos.x += Input.GetAxis("Horizontal")*ScreenSpeed*frameTime;
+					newPos.y += Input.GetAxis("Vertical")*ScreenSpeed*frameTime;
 				}
 			
 				// Keeps the view centre at least half a view width and height from each map edge.
@@ -97,7 +117,7 @@
 				newPos.y = Mathf.Clamp(newPos.y, ScreenSize.y/2.0f, Arc.MapGen.mapHeight-ScreenSize.y/2.0f);
 			}
 		
-			this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, newPos, Time.deltaTime*MoveSmooth);
+			this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, newPos, SmoothFactor(MoveSmooth, frameTime));
 			// The position is clamped again after easing because the zoom may have changed the
 			// view size this frame.
 			Vector3 ClampedPos = this.gameObject.transform.position;
